The matchmaking popup surrounds the chosen opponent with portraits of other players, but nothing stops that opponent from being among them. If the opponent is in the best-match list, or is one of the bot profiles, the same face can turn up both in the grid and as the match, which spoils the reveal. A best-match player listed twice can also appear twice. We want the surrounding players to leave out the chosen opponent and to be distinct from each other, going by ref id. The grid must still always get its full set of ten entries.

GetPlayerList builds the ten entries behind the portrait grid in two passes. The first takes players from BestMatchScroll.BestMatchList, and the second tops the list up with consecutive bot profiles from a random start. Neither pass looks at selectedPlayerRefId, so the person the popup is about to reveal can also sit among the players meant to be the crowd around them.

The code looks as if it was meant to avoid at least some repeats. There is a HashSet called dict, and the best-match pass tests dict.Contains(refId) before accepting an entry. But that set is empty when the pass starts, and the pass never puts anything into it. The only Add comes in the bot pass, after the test has finished running, so the test is never true. The bot pass adds its ref ids but ignores the result, so it filters nothing either.

Take a best-match list with ref ids A, B, C, A, D, E, all with a picture value, where B is the chosen opponent. Today the first pass accepts A, B, C and the second A, reaches its limit of four, and stops. The opponent is in the crowd and A is there twice. With the new lines B is already claimed before the pass begins and the second A is refused, so the pass yields A, C, D, E. Refused entries do not count towards the four, so later real players move up instead of leaving the gap to bots.

The bot side has the same gap. With three usable best-match players and a random start of 53, the present loop takes bots 53, 54, 55, 0, 1, 2, 3. If the opponent is bot 54 and its "refid" equals the opponent's ref id, that bot is in the grid as well. Under the new loop the run becomes 53, 55, 0, 1, 2, 3, 4. When nothing clashes, the run is exactly what it is now, because the start index, the wrap and the order of profiles are untouched.

The natural fix is to make the existing set do the job it hints at, rather than filter the finished list afterwards. Filtering at the end would leave holes that need a second top-up, while deciding at the moment of adding keeps each pass simple. So I put the opponent's ref id into the set first and let both passes go through one small helper, ClaimRefId, which relies on HashSet.Add reporting whether the value was new. I also rename dict to usedRefIds, since it is not a dictionary and now has a clear meaning.

The list size is what I must not break. The comment above the slot-filling method says that randImageArr must have no more slots than the list has entries, so coming up short would risk an index error. A plain loop of a fixed number of rounds no longer works once some profiles are skipped, so the bot pass runs until playerList.Count reaches MAX_USERS_REQUIRED. That in turn needs a guarantee that it ends. I count the profiles tried, and once a whole round of BOT_PROFILE_COUNT has been looked at, repeats are let in again.

That fallback should practically never matter. The opponent and at most four best-match players can rule out five bots, which leaves 51 of 56 if the bot ref ids are all different. They probably are, but I have not checked the data behind Constants.GET_BOT_INFO, and a full list with a repeated face is far better than a loop that never ends. The value 56 now has three uses (the random range, the wrap and this limit), so giving it a name is worthwhile.

Missing ref ids need a decision. The best-match pass reads the ref id from a JSON string field, which may be null or empty, and such an entry is accepted today if it has a picture. If empty ids went into the set, the second player without one would be dropped as a supposed repeat of the first. ClaimRefId therefore lets an empty id through without recording it. The order of the tests matters too: the picture is checked before the id is claimed, so an entry without a picture cannot block a later usable entry for the same player.

I compare ref ids only, not picture values. Two bots might share a picture, and I would have to check that data before treating equal pictures as the same player. The popup is opened from UIController with the game and screen number, and nothing about that call changes, nor do the keys "r", "n" and "fb" that each entry carries.

A test should pin down that the list has ten entries for an empty best-match list, for one full of repeats, and for one holding the opponent. It should check that the opponent's ref id is absent and that no non-empty ref id occurs twice when the bot ids are distinct. A start of 56 should still wrap to 0, and a bot set whose profiles all share one ref id should still end with ten entries.

@@ -18,6 +18,10 @@
     /// Exact size of the list GetPlayerList builds, best-match entries plus bots.
     /// </summary>
     const int MAX_USERS_REQUIRED = 10;
+    /// <summary>
+    /// Number of bot profiles GetPlayerList cycles through, using indices 0 up to one below this.
+    /// </summary>
+    const int BOT_PROFILE_COUNT = 56;
     const string TITLE_TEXT = "MATCH FOUND!";
     public static RandomOpponentSelector instance;
 
@@ -137,15 +141,19 @@
     /// Takes up to four best-match players with a non-empty "fb" value, in list order. It then tops
     /// the list up to MAX_USERS_REQUIRED with bot profiles from consecutive indices, starting at a
     /// random one. Example: three usable best-match players leave 7 bot slots, and a start of 53
-    /// gives bots 53, 54, 55, 0, 1, 2, 3. The result always has exactly 10 entries.
+    /// gives bots 53, 54, 55, 0, 1, 2, 3. The selected opponent and players already in the list
+    /// are skipped by ref id, so if bot 54 is the opponent the same start gives 53, 55, 0, 1, 2,
+    /// 3, 4. The result always has exactly 10 entries.
     /// </summary>
     List<JSONObject> GetPlayerList()
     {
         playerList.Clear();
 
-        int i = PSUtil.getRandomIntInRange(0, 56);
+        int i = PSUtil.getRandomIntInRange(0, BOT_PROFILE_COUNT);
         int count = 0;
-        HashSet<string> dict = new HashSet<string>();
+        // The opponent is claimed first, because the last portrait slot already shows that player.
+        HashSet<string> usedRefIds = new HashSet<string>();
+        ClaimRefId(usedRefIds, selectedPlayerRefId);
 
         count = 0;
         List<JSONObject> list = BestMatchScroll.BestMatchList;
@@ -160,28 +168,35 @@
             fbId = list[j].GetField("fb").str;
             refId = list[j].GetField("r").str;
 
-            if (string.IsNullOrEmpty(fbId) || dict.Contains(refId))
-            {
-
-            }
-            else
+            // The picture is tested first, so an entry without one does not claim its ref id.
+            if (!string.IsNullOrEmpty(fbId) && ClaimRefId(usedRefIds, refId))
             {
                 playerList.Add(list[j]);
                 count++;
             }
         }
 
-        int maxCount = MAX_USERS_REQUIRED - count;
-
-        for (int j = 0; j < maxCount; j++)
+        int botsTried = 0;
+
+        while (playerList.Count < MAX_USERS_REQUIRED)
         {
             // The wrap is tested before the lookup, so index 56 is never requested, even when the
             // random start equals 56.
-            if (i == 56)
+            if (i == BOT_PROFILE_COUNT)
             {
                 i = 0;
             }
             Dictionary<string, string> profileinfo = Constants.GET_BOT_INFO(i);
+            i++;
+            botsTried++;
+
+            // Once every profile has been tried, repeats are accepted, so the list always fills up
+            // and the loop always ends.
+            if (!ClaimRefId(usedRefIds, profileinfo["refid"]) && botsTried <= BOT_PROFILE_COUNT)
+            {
+                continue;
+            }
+
             // Bot entries use the same "r", "n" and "fb" keys as best-match entries, so
             // InitialiseRandomObjectArray reads both kinds alike.
             JSONObject jSONObject = new JSONObject();
@@ -189,12 +204,18 @@
             jSONObject.AddField("n", profileinfo["name"]);
             jSONObject.AddField("fb", profileinfo["pic"]);
             playerList.Add(jSONObject);
-            dict.Add(profileinfo["refid"]);
-            count++;
-            i++;
         }
 
         return playerList;
+    }
+
+    /// <summary>
+    /// Records refId as used and returns true if it was still free. An empty ref id cannot be
+    /// compared, so it is never recorded and always counts as free.
+    /// </summary>
+    static bool ClaimRefId(HashSet<string> usedRefIds, string refId)
+    {
+        return string.IsNullOrEmpty(refId) || usedRefIds.Add(refId);
     }
 
     /// <summary>
